Conversions from giganewtons lose accuracy because the caller's output format is applied at every intermediate step, not just to the result. With a format that keeps two decimals, a small force such as 0.000001 GN can come out as zero newtons when it is really 1000, and pounds, kips and tons drift further still. Apart from atomic units, which may keep their separate per-unit value, each result should be rounded only for its own output. Method names and parameters must stay as they are; returned digits may change wherever intermediate rounding distorted them.

Nearly every conversion here is defined in terms of the previous one, and every step receives the caller's format. Newtons come from kilonewtons, kilonewtons from meganewtons, dynes from millinewtons, grams-force from dynes, pounds from grams-force, and so on down to tons. The format is meant to shape the string the caller gets back, but since each call returns an already shaped string that the next call consumes, it also decides how many digits survive in the middle of the calculation. That is the cause of the problem: presentation and arithmetic share one parameter.

The damage is worst for small inputs, because the first step only multiplies by 1000. Take 0.000001 GN and a format that keeps two decimals, assuming Multiply rounds its result to that format, as it probably does. The meganewton value is 0.001, which becomes 0.00. Kilonewtons are then 0.00 and newtons are 0.00, and no later multiplication can bring the value back. The right answer is 1000.00 newtons, which the same format could show without any trouble.

A less extreme input gives a wrong answer that looks believable, which is arguably worse. With 0.000012 GN and the same format, meganewtons are 0.012 and round to 0.01, so newtons come out as 10000.00 instead of 12000.00. Following the chain on to tons gives 1000000000.00 dynes, 1019716.21 grams-force, 2248.09 pounds and 2.25 kilopounds, and half of that is 1.125, printed as 1.12 or 1.13. The true value is about 1.3489, so 1.35 is what should come back. By then the format has been applied nine times.

I want each method to go from the input to its own unit in one operation, so that the format acts once, on the result. For the SI-based units this is simple, since the chained factors collapse into whole powers of ten: 1000000000 for newtons, 1000000000000 for millinewtons, 100000000000000 for dynes, 10000000000 for crinals and 1000000 for both kilonewtons and funals. With these, 0.000001 GN gives 1000.00 newtons and 0.000012 GN gives 12000.00.

The gravitational units need more care, because the current route multiplies up to dynes and then divides by 980.665. Doing that as two calls would still put one formatted string in the middle. Instead I divide the input by the size of the target unit expressed in giganewtons. Every such size is a finite decimal, so nothing is approximated in the divisor. One kilogram-force is 9.80665 newtons, hence 0.00000000980665 GN; grams-force and tonnes-force are the same digits shifted by three places either way.

The pound follows from the two factors already in use: 453.59237 times 9.80665 over 1000 is exactly 4.4482216152605 newtons. A kilopound is a thousand of those, a ton twice that at 8896.443230521 newtons, and an ounce a sixteenth at 0.27801385095378125 newtons. All terminate, so the definitions stay the ones the chain encodes today and only the loss between steps goes away. For 0.000012 GN, dividing by 0.000008896443230521 gives roughly 1.3489, which prints as 1.35.

The other route I consider is keeping the chain and passing a wider format to the inner calls. It would be a smaller change to the text, but it means choosing a digit count that suits every input, and however generous the choice there is always an input small enough to lose digits. It would also depend on how a substituted format interacts with the parsing of the next step. Multiplying by an inverse constant for the gravitational units is no better, because those inverses do not terminate. A single exact division avoids both questions.

Atomic units are the exception. That method divides nanonewtons by a value fetched for the same format, and I leave that fetch alone, since the constant belongs elsewhere and how it is shaped is a separate matter. It still benefits, because its nanonewton input now takes one multiplication by 1000000000000000000 rather than a run of rounded ones. Its comment speaks of going through the whole SI chain, which stops being true, so that wording has to change, as does the header's account of chaining and of passing the format along.

Signatures stay put, so code that calls these methods still compiles, and the bit-storage code that only takes the type of this class is unaffected. What a caller does notice is different digits: large corrections for small forces under short formats, and possibly a changed last digit elsewhere. Zero still converts to zero and the sign still carries, since every factor and divisor is positive. One thing to check is that Divide reads a long fractional divisor in full, which a decimal-string library should do.

Tests should pin the cases where the old route fails: 0.000001 GN to newtons and 0.000012 GN to newtons and tons, each with a two-decimal format. I would also assert one giganewton against every unit with a generous format, since a miscounted zero in these long literals is the likeliest mistake and would show up as an error of a power of ten. Checking that sixteen ounces match a pound and two kilopounds match a ton, within the rounding of the format, guards the derived divisors against a typing slip.

@@ -1,39 +1,40 @@
 /*
  * Converts a force given as a decimal string in giganewtons into other units, returning each
- * result as a string shaped by the caller's format. Conversions chain: giganewtons scale by 1000
- * per step down to newtons and then to milli-, micro- and nanonewtons; gravitational units come
- * from dynes via grams-force, then kilograms, pounds and tons. Every step passes the same format
- * along.
+ * result as a string shaped by the caller's format. Each unit is reached from the giganewton
+ * input in a single step, so that no rounded intermediate feeds a later calculation: SI-based
+ * units multiply by a whole power of ten, gravitational units divide by the exact number of
+ * giganewtons in one unit. Joules per meter and kips restate an equal unit; only atomic units
+ * take two steps, through nanonewtons.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Force
 {
     public sealed class Giganewtons : Constants
     {
         /// <summary>
-        /// Reaches nanonewtons through the whole SI chain, then divides by the
+        /// Reaches nanonewtons in a single step, then divides by the
         /// nanonewtons-per-atomic-unit value fetched for the same format.
         /// </summary>
         public static string ToAtomicUnitsForce(string Giganewtons, string format)
             => ToNanonewtons(Giganewtons, format).Divide(GetNanonewtonsInOneAtomicUnitForce(format), format);
 
         public static string ToCrinals(string Giganewtons, string format)
-            => ToNewtons(Giganewtons, format).Multiply("10", format);
+            => Giganewtons.Multiply("10000000000", format);
 
         public static string ToDynes(string Giganewtons, string format)
-            => ToMillinewtons(Giganewtons, format).Multiply("100", format);
+            => Giganewtons.Multiply("100000000000000", format);
 
         public static string ToFunals(string Giganewtons, string format)
-            => ToNewtons(Giganewtons, format).Divide("1000", format);
+            => Giganewtons.Multiply("1000000", format);
 
         public static string ToGiganewtons(string Giganewtons, string format)
             => Giganewtons.Format(format);
 
         /// <summary>
-        /// Dividing dynes by 980.665 gives grams-force; 1 GN gives 1e14 dynes, about 1.0197e11
-        /// grams-force.
+        /// One gram-force is 980.665 dynes and 1 GN is 1e14 dynes, so the divisor is
+        /// 980.665 / 1e14; 1 GN is about 1.0197e11 grams-force.
         /// </summary>
         public static string ToGramsForce(string Giganewtons, string format)
-            => ToDynes(Giganewtons, format).Divide("980.665", format);
+            => Giganewtons.Divide("0.00000000000980665", format);
 
         /// <summary>
         /// One joule per meter equals one newton, so the newton value is only reformatted.
@@ -41,14 +42,20 @@
         public static string ToJoulesPerMeter(string Giganewtons, string format)
             => ToNewtons(Giganewtons, format).Format(format);
 
+        /// <summary>
+        /// One kilogram-force is exactly 9.80665 newtons.
+        /// </summary>
         public static string ToKilogramsForce(string Giganewtons, string format)
-            => ToGramsForce(Giganewtons, format).Divide("1000", format);
+            => Giganewtons.Divide("0.00000000980665", format);
 
         public static string ToKilonewtons(string Giganewtons, string format)
-            => ToMeganewtons(Giganewtons, format).Multiply("1000", format);
+            => Giganewtons.Multiply("1000000", format);
 
+        /// <summary>
+        /// One kilopound-force is exactly 4448.2216152605 newtons.
+        /// </summary>
         public static string ToKilopoundsForce(string Giganewtons, string format)
-            => ToPoundsForce(Giganewtons, format).Divide("1000", format);
+            => Giganewtons.Divide("0.0000044482216152605", format);
 
         /// <summary>
         /// Kips share the kilopound value.
@@ -60,36 +67,43 @@
             => Giganewtons.Multiply("1000", format);
 
         public static string ToMicronewtons(string Giganewtons, string format)
-            => ToMillinewtons(Giganewtons, format).Multiply("1000", format);
+            => Giganewtons.Multiply("1000000000000000", format);
 
         public static string ToMillinewtons(string Giganewtons, string format)
-            => ToNewtons(Giganewtons, format).Multiply("1000", format);
+            => Giganewtons.Multiply("1000000000000", format);
 
         public static string ToNanonewtons(string Giganewtons, string format)
-            => ToMicronewtons(Giganewtons, format).Multiply("1000", format);
+            => Giganewtons.Multiply("1000000000000000000", format);
 
         /// <summary>
-        /// Three factors of 1000 from giganewtons: 1 GN becomes 1e9 newtons.
+        /// One factor of 1e9, applied at once so that small forces keep their digits.
         /// </summary>
         public static string ToNewtons(string Giganewtons, string format)
-            => ToKilonewtons(Giganewtons, format).Multiply("1000", format);
-
-        public static string ToOuncesForce(string Giganewtons, string format)
-            => ToPoundsForce(Giganewtons, format).Multiply("16", format);
+            => Giganewtons.Multiply("1000000000", format);
 
         /// <summary>
-        /// Grams-force over 453.59237 per pound; 1 GN is about 2.248e8 pounds-force.
+        /// Sixteen ounces per pound, so one ounce-force is exactly 0.27801385095378125 newtons.
+        /// </summary>
+        public static string ToOuncesForce(string Giganewtons, string format)
+            => Giganewtons.Divide("0.00000000027801385095378125", format);
+
+        /// <summary>
+        /// One pound-force is 453.59237 * 9.80665 / 1000 = 4.4482216152605 newtons exactly;
+        /// 1 GN is about 2.248e8 pounds-force.
         /// </summary>
         public static string ToPoundsForce(string Giganewtons, string format)
-            => ToGramsForce(Giganewtons, format).Divide("453.59237", format);
-
-        public static string ToTonnesForce(string Giganewtons, string format)
-            => ToKilogramsForce(Giganewtons, format).Divide("1000", format);
+            => Giganewtons.Divide("0.0000000044482216152605", format);
 
         /// <summary>
-        /// Two kilopounds per ton, so tons are kilopounds halved.
+        /// One tonne-force is exactly 9806.65 newtons.
+        /// </summary>
+        public static string ToTonnesForce(string Giganewtons, string format)
+            => Giganewtons.Divide("0.00000980665", format);
+
+        /// <summary>
+        /// Two kilopounds per ton, so one ton-force is exactly 8896.443230521 newtons.
         /// </summary>
         public static string ToTonsForce(string Giganewtons, string format)
-            => ToKilopoundsForce(Giganewtons, format).Divide("2", format);
+            => Giganewtons.Divide("0.000008896443230521", format);
     }
 }
